Loading a specific asset type through the thread-safe asset bundle wrapper is clumsy today. Every call takes a `System.Type` and hands back a plain `UnityEngine.Object` or `UnityEngine.Object[]`, so worker-thread code has to repeat the type, cast each result, and copy whole arrays by hand. The main asset has the same problem.

I'd like generic, strongly typed ways to load one asset, start an async load, load all assets of a type, and read the main asset as a given type. They should keep the wrapper's rule that the bundle is only touched on the main thread.

The wrapper exists so that code on a worker thread can use an asset bundle without touching it off the main thread. Every member follows one pattern, and the class summary says new members should keep to it. The member sends a lambda to `Dispatcher.Main`, the lambda calls the wrapped `self`, and the caller blocks on `Wait` until the result comes back. The loading members copy the untyped engine API closely: `Load(string name, System.Type type)` returns `Object`, `LoadAsync(string name, System.Type type)` returns an `AssetBundleRequest`, `LoadAll(System.Type type)` returns `UnityEngine.Object[]`, and `mainAsset` returns `Object`.

On a worker thread that means a lot of ceremony. To get a texture, a caller writes `(Texture2D)bundle.Load("logo", typeof(Texture2D))`, naming the type twice. Arrays are worse. `LoadAll(typeof(Texture2D))` gives back a `UnityEngine.Object[]`. Its runtime type is probably `Object[]` and not `Texture2D[]`, so a direct cast to `Texture2D[]` would throw `InvalidCastException`, and the caller has to copy element by element. That copy runs on the calling thread after `Wait` returns. It is harmless, but every caller ends up writing it again.

What I want is a typed surface next to the existing one: `Load<T>(string name)`, `LoadAsync<T>(string name)`, `LoadAll<T>()` and `GetMainAsset<T>()`, each constrained to `where T : UnityEngine.Object`. The existing untyped members stay exactly as they are. Nothing that passes a `System.Type` today changes behaviour, and the `assetBundle` property on the thread-safe `WWW`, which hands back this wrapper, keeps working the same way.

I considered putting the typed versions on top of the existing members, for example making `Load<T>` call `Load(name, typeof(T))` and cast the result. That would work, but it moves the cast out of the dispatched lambda and onto the caller's thread. For `LoadAll<T>` it would also put the array conversion outside the lambda. Every existing member does all of its work on `self` inside the lambda, so I would rather each new member dispatch its own lambda that calls `self` with `typeof(T)` and shapes the result there. Each typed call then costs one dispatch and wait, the same as its untyped counterpart, and the class summary stays true without any change.

For the cast I am using `as T` instead of a hard cast. `Load(name, type)` on the engine side returns null when nothing of that name and type exists, and the untyped wrapper passes that null straight through. `self.Load(name, typeof(T)) as T` keeps that: a missing asset gives null, and so would an object the engine somehow returned with an unexpected type, without an exception surfacing through `Wait`. The same reasoning applies to `GetMainAsset<T>()`. The main asset is a single object of whatever type the bundle was built with. Asking for it as the wrong type should answer "not that type", which is null, not throw. I say so in the member's summary so callers know null can mean either "no main asset" or "not a T".

`LoadAll<T>()` builds its result with `Array.ConvertAll` inside the lambda, over `self.LoadAll(typeof(T))`, converting each item with `as T`. `Array` comes from the `System` namespace the file already imports, so no new using is needed. The result is a real `T[]` whose length matches what the engine returned. For an empty result that is a zero-length `T[]`, not null. If the engine ever returned null for the array, `ConvertAll` would throw `ArgumentNullException` inside the dispatched lambda. I expect the engine always returns an array, so I am not adding a null branch that would invent a result the untyped member does not have.

`LoadAsync<T>(string name)` cannot return anything more typed than `AssetBundleRequest`, because the request's `asset` is typed by the engine. The gain there is only that the type is named once as a type argument. It still dispatches `self.LoadAsync(name, typeof(T))` and returns the request unchanged, like the untyped overload.

Naming: I am adding generic overloads beside `Load`, `LoadAsync` and `LoadAll`, not new names, so the typed and untyped forms read as one family. C# resolves `Load("x")` to the existing non-generic `Load(string)` unless a type argument is given, so existing calls bind as before. The main asset gets a method, `GetMainAsset<T>()`, because properties cannot be generic. The untyped `mainAsset` property stays put.

Two examples. Today, `bundle.Load("logo", typeof(Texture2D))` returns an `Object` that must be cast, and `bundle.LoadAll(typeof(Texture2D))` on a bundle with three textures returns a three-element `UnityEngine.Object[]` that cannot be cast to `Texture2D[]`. With the new members, `bundle.Load<Texture2D>("logo")` returns the `Texture2D` directly, or null if there is none. `bundle.LoadAll<Texture2D>()` returns a three-element `Texture2D[]` built on the main thread. If the main asset is a `GameObject`, `bundle.GetMainAsset<Texture2D>()` gives null and `bundle.GetMainAsset<GameObject>()` gives the object.

Edge cases are mostly inherited from the engine. A null `name` is passed through to `self.Load` and `self.LoadAsync` as the untyped members already do, so whatever the engine does with it still happens, surfaced through `Wait`. Unloading the bundle and then calling a typed member behaves exactly like calling the untyped one, because both end in the same call on `self`. The generic constraint stops callers from asking for non-engine types, which `typeof(T)` would otherwise let through to the engine as a meaningless filter.

A test should check several things. `Load<T>` returns the same instance as `Load(name, typeof(T))` for an existing asset and null for a missing one. `LoadAll<T>()` returns an array whose runtime element type is `T`, with the same length and order as `LoadAll(typeof(T))`. `GetMainAsset<T>()` returns null for a mismatched type and the main asset for the matching one. The test should also confirm that each typed call runs its engine access on the main thread, by calling it from a worker thread with the dispatcher running, so the threading guarantee the class promises holds for the new members.

@@ -52,6 +52,17 @@
 				return Dispatcher.Main.Dispatch(() => self.mainAsset).Wait();
 			}
 		}
+		/// <summary>
+		/// The main asset as T, read on the main thread. Null when there is no main asset or
+		/// when it is not a T.
+		/// </summary>
+		public T GetMainAsset<T>() where T : UnityEngine.Object
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				return self.mainAsset as T;
+			}).Wait();
+		}
 		public string name
 		{
 			get
@@ -106,6 +117,18 @@
 			}).Wait();
 		}
 
+		/// <summary>
+		/// Loads the asset of the given name as T. The cast happens inside the dispatched lambda;
+		/// a missing asset, or one that is not a T, gives null.
+		/// </summary>
+		public T Load<T>(string name) where T : UnityEngine.Object
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				return self.Load(name, typeof(T)) as T;
+			}).Wait();
+		}
+
 		public AssetBundleRequest LoadAsync(string name, System.Type type)
 		{
 			return Dispatcher.Main.Dispatch(() =>
@@ -114,6 +137,17 @@
 			}).Wait();
 		}
 
+		/// <summary>
+		/// Starts an asynchronous load of the asset of the given name with typeof(T) as the type.
+		/// </summary>
+		public AssetBundleRequest LoadAsync<T>(string name) where T : UnityEngine.Object
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				return self.LoadAsync(name, typeof(T));
+			}).Wait();
+		}
+
 		public UnityEngine.Object[] LoadAll(System.Type type)
 		{
 			return Dispatcher.Main.Dispatch(() =>
@@ -127,6 +161,18 @@
 			return Dispatcher.Main.Dispatch(() =>
 			{
 				return self.LoadAll();
+			}).Wait();
+		}
+
+		/// <summary>
+		/// Loads every asset of type T. The typed array is built inside the dispatched lambda, so
+		/// the result is a real T[] in the order the bundle returns them.
+		/// </summary>
+		public T[] LoadAll<T>() where T : UnityEngine.Object
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				return Array.ConvertAll(self.LoadAll(typeof(T)), item => item as T);
 			}).Wait();
 		}
 
